Cherry and experience icons always fly along fixed screen coordinates, even when the code that spawns them has set a start and a target transform. Only the clover honours those. Let cherry and experience icons travel between the given transforms when both are set, so their flight can follow the layout. Icons without both must keep today's path, and the clover must behave as it does now.

`Start` sets the tween's two ends per type. The cherry branch writes literal vectors, from (-200, -687, -100) to (-68, 1, -100), and the experience branch does the same with its own pair. The clover branch instead reads `_targetPos` and `_startPos`, places the icon on each in turn and takes `localPosition`. A spawner that gives a cherry or experience icon the same two transforms therefore gets no effect and no hint that they were ignored. If the counter those icons fly to is moved in the layout, the literals have to be retuned by hand.

The clover branch already holds the conversion I need, including the -100 offset on z, which matches the z of the literal paths. I move it unchanged into `SetPathFromAnchors` and let all three types share it. Order matters inside it: the target is visited first and the start last, so the icon is left at its starting point. Cherry and experience go through `SetPath`, which takes the literal pair as a fallback. Exposing the coordinates as inspector fields would be another way, but it would still leave numbers to keep in step with the layout, while the transforms follow it on their own.

The anchors are used only when both are present. With just one, I keep the whole fixed path, because a flight from a layout position to an unrelated literal would be hard to predict. The clover calls `SetPathFromAnchors` directly, without the check, since it has no fixed path to fall back on. Its call stays first in the branch, before the clover count goes down, so the sequence there is the same as now.

Take an experience icon whose parent sits at the origin with no rotation and unit scale, a start transform at (10, 20, 0) and a target at (30, 40, 0). Today it flies from (-182, -630, -100) to (144, 1, -100) whatever the transforms say. With the new lines it flies from (10, 20, -100) to (30, 40, -100). Without transforms, or with only one of them, it still gets the literal pair. The callers I know of fill in `_startPos` and `_targetPos` for clovers. `PopupResult` also sets `_count` from the cherry and experience totals, and those icons probably carry no transforms, so their flight should not change; it still has to be checked that no spawner sets both on them already.

A test should pin the tween's `from` and `to` for cherry and experience in three cases: no transforms, only one, and both. A parent that is offset or scaled is worth including, since the ends must be local positions rather than world ones. A clover case should confirm the same ends as before. The opening comment says the path comes from `_type` alone, which stops being true, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
  * Animates a reward icon (cherry, experience or clover) along an NGUI position tween and applies
- * its effect in End. Start picks the texture, sound and path from _type. For a clover, Start also
+ * its effect in End. Start picks the texture, sound and path from _type; a cherry or experience
+ * icon given both anchors flies between them instead of its fixed path. For a clover, Start also
  * spends one clover, builds a comma-separated query and sends the game-start command. It then
  * polls each frame until End has set arriveClover and a successful reply has set sendClover, and
  * only then loads the Game scene.
@@ -70,13 +71,39 @@
 		sprite = GetComponent<UITexture>();
 	}
 
+	/// <summary>
+	/// Uses the anchors when both are set, and the given fixed path otherwise.
+	/// </summary>
+	void SetPath(Vector3 from, Vector3 to)
+	{
+		if (_startPos != null && _targetPos != null)
+		{
+			SetPathFromAnchors();
+		}
+		else
+		{
+			tweenPosition.from = from;
+			tweenPosition.to = to;
+		}
+	}
+
+	void SetPathFromAnchors()
+	{
+		// Moves this transform onto each anchor and reads localPosition to turn world
+		// positions into local ones. The start anchor comes last, so the icon is left there.
+		// Both ends are offset by -100 on z.
+		transform.position = _targetPos.position;
+		tweenPosition.to = transform.localPosition + Vector3.back * 100;
+		transform.position = _startPos.position;
+		tweenPosition.from = transform.localPosition + Vector3.back * 100;
+	}
+
 	// Use this for initialization
 	IEnumerator Start ()
 	{
 		if (_type == FlyItemType.eCherry)
 		{
-			tweenPosition.from = new Vector3( -200,-687,-100 );
-			tweenPosition.to = new Vector3( -68,1,-100 );
+			SetPath(new Vector3( -200,-687,-100 ), new Vector3( -68,1,-100 ));
 
 			sprite.mainTexture = _textureCherry;
 
@@ -85,8 +112,7 @@
 
 		else if (_type == FlyItemType.eExp)
 		{
-			tweenPosition.from = new Vector3( -182,-630,-100 );
-			tweenPosition.to = new Vector3( 144,1,-100 );
+			SetPath(new Vector3( -182,-630,-100 ), new Vector3( 144,1,-100 ));
 
 			sprite.mainTexture = _textureExp;
 
@@ -95,13 +121,7 @@
 
 		else if (_type == FlyItemType.eClover)
 		{
-			// Moves this transform onto each anchor and reads localPosition to turn world
-			// positions into local ones. The start anchor comes last, so the icon is left there.
-			// Both ends are offset by -100 on z.
-			transform.position = _targetPos.position;
-			tweenPosition.to = transform.localPosition + Vector3.back * 100;
-			transform.position = _startPos.position;
-			tweenPosition.from = transform.localPosition+ Vector3.back * 100;
+			SetPathFromAnchors();
 
 			Global._cloverCount --;
 			// The reload timer starts only when the count lands exactly on 4, e.g. going from 5 to
